The rules that decide whether a Gastouder entry may be changed judge care periods by month number alone and trust the order of the period list. A period that crosses a year boundary is therefore missed, one from another year can count, and an unsorted list gives wrong outer bounds. A period running right through a month is ignored when looking for mixed care types, and an empty period list crashes the partial-month rule. Judge every period by month and year, whatever the list order, count every period touching the month for mixed types, and refuse the change when there are no periods.

These rules answer a question about one calendar month in one year, but much of the code only asks about a month number. In MagGastouderWijzigenVoorMaand, the client's care type comes from the first period whose start month number is at most the record's month and whose end month number is at least that. This works while a period starts and ends in the same year. Once a period crosses New Year, the two numbers no longer describe a range.

Take one BuitenschoolseOpvang period from 1 November 2023 to 31 March 2025, with hours and a rate throughout, and a Dagopvang record for June 2024. The present test asks whether 11 is at most 6, which is false, so no period matches. The care type stays null, the clash check passes and the answer is true. Yet the period plainly covers June 2024, and a Dagopvang record is not supposed to replace it.

The same gap works in the other direction in the partial-month rule. It compares only the month number of the first period's start and the last period's end with the record's month. If the only period starts on 15 September 2025 and the question is about September 2024, then 9 equals 9 and the month is taken for the start month. Unless the care types clash, the change is allowed a year before any care begins.

The mixed-type check does look at the year, but loosely: the month may match on one date and the year on the other. Dagopvang from 1 March 2023 to 14 January 2024, followed by BuitenschoolseOpvang from 15 January to 31 March 2024, gives a mix for March 2024. The first period qualifies because it started in a March and ended in 2024, although it is over by then. That check also skips any period that neither starts nor ends in the month, so a year-long Dagopvang period next to a BuitenschoolseOpvang period covering only May is not seen as a mix in May.

The second cause is list position. The outer bounds are read from entry 0 and the last entry, and the present comment admits that this assumes sorting by date. With the periods 1 July to 31 December 2024 and then 1 January to 31 May 2024 in that order, June is a gap between two periods, which is exactly a temporary stop. But 1 July is not on or before 1 June, so the month falls outside the bounds. The partial-month rule then sees start month 7 and end month 5, neither of which is 6, and refuses.

I want one way to compare months and to use it everywhere a period date is tested. The simplest is a running number, year times twelve plus month, in ToMaandIndex. June 2024 becomes 24294, and the long period above runs from 24287 to 24303. Ordinary integer comparisons then give the right range across any number of years, so the clash is found and the change refused. For the September example, 24309 no longer equals 24297, so that change is refused as well.

I considered adding a year condition beside each month condition. The mixed-type check shows how easily that goes wrong, because the month and year have to match on the same date, and a range test over separate year and month numbers becomes a chain of cases. The helper takes a year and a month number rather than a date, so each call passes both parts of the same date and no date conversion is involved.

For the mixed-type check and the final care-type lookup, the question underneath is the same: which care types are active in this month? GetOpvangTypesInMaand answers it once, keeping every period whose first month is not after the selected month and whose last month is not before it, ordered by start date. The mix check asks whether there is more than one distinct type. The final lookup takes the first, or null when no period reaches the month, so that null still lets the check pass as it does now.

Taking the first active period rather than refusing on any BuitenschoolseOpvang period is deliberate. The present code also takes the first match, and a stricter rule would be a different policy. Ordering by start only makes "first" mean the earliest instead of whatever happens to come first. On a list already sorted by start date that picks the same entry among equal candidates, because the sort is stable.

For the outer bounds I use the earliest start and the latest end. In the partial-month rule I need the period itself, since its care type matters, so I order by start and take the first, then order by end and take the last. These can differ from the sorted-by-start view when a short period lies inside a longer one. The latest end is still the right bound there, because care has not ended while the longer period runs. The alternative is to sort the list itself, but that would reorder data these rules only read.

The partial-month rule now guards only against a missing list. With an empty one, the index of the last entry is minus one and reading entry 0 throws. Since no period means no boundary month, I give an empty list the same refusal as a missing one. The clash between a Dagopvang record and a BuitenschoolseOpvang period is written out three times, so it moves into BotstOpvangTypeMetKlantbeeld and the three places cannot drift apart.

BevatKlantbeeldMeerdereDeeljarenInMaand already receives the year and ignores it. Two periods starting in May 2023 and May 2024 count as two starts for May 2024. I keep its rule as it is, including the comparison of a single start with a single end, and only restrict both counts to the selected month of the selected year.

The signatures stay as they are. The difference table passes the chosen year to MagGastouderWijzigenVoorMaand, so it gets the corrected answers without any change of its own. For periods sorted by date, not overlapping and lying within the selected year, the boundary months and the care-type lookup come out as before. The visible differences belong to year crossings, other years, unsorted or overlapping periods, and empty lists.

Tests should pin the examples above: the long BuitenschoolseOpvang period refusing a Dagopvang record in June 2024, the 2025 start not opening September 2024, and the reversed list still giving a temporary stop in June. For mixed types I would assert false for March 2024 with the finished Dagopvang period and true for the May period inside a year-long one, both on a Gastouderopvang instelling. An empty list should return false from the partial-month rule instead of throwing, and running each unsorted case in both orders would show that order no longer matters.

@@ -3,9 +3,9 @@
  * Deeljaren) against monthly records. They decide whether a month is fully covered, has a
  * temporary or definitive stop, or mixes care types or periods, and whether a Gastouder entry may
  * be changed for that month. MagGastouderWijzigenVoorMaand combines most of the other checks, and
- * it reaches the temporary-stop check through MagGastouderWijzigenVoorGebrokenMaand. Several
- * checks read periods by list position, treating the first and last entries as the outer bounds,
- * and many compare month numbers without the year.
+ * it reaches the temporary-stop check through MagGastouderWijzigenVoorGebrokenMaand. Period dates
+ * are always compared by month and year together, and the order of the period list does not
+ * matter: the earliest start and the latest end are the outer bounds.
  */
 using SELRANEX.Net.Configuration;
 using SELRANEX.Net.Data.Enums;
@@ -80,18 +80,16 @@
             }
 
             // The month end is midnight at the start of the last day, so a period ending at any
-            // time on that day still reaches it. If the first or last entry is null, the lifted
-            // comparison yields false.
+            // time on that day still reaches it.
             var beginMaand = new DateTime(year, selectedMonthNumber, 1);
             var daysInMonth = DateTime.DaysInMonth(year, selectedMonthNumber);
             var eindMaand = new DateTime(year, selectedMonthNumber, daysInMonth);
-            var lastDeelJaarIndex = (int)deeljarenCount - 1;
-            // This assumes the periods are sorted by date. The first period's start and the last
-            // period's end give the outer bounds. An empty period list has returned false
-            // above.
-            return chosenInstellingFromKlantbeeld?.Deeljaren[0]?.IngangsDatum <= beginMaand &&
-                chosenInstellingFromKlantbeeld?.Deeljaren[lastDeelJaarIndex]?.EindDatum >= eindMaand;
-
+            var deeljaren = chosenInstellingFromKlantbeeld.Deeljaren;
+
+            // The earliest start and the latest end give the outer bounds, whichever entries of
+            // the list carry them. An empty period list has returned false above.
+            return deeljaren.Min(deeljaar => deeljaar.IngangsDatum) <= beginMaand &&
+                deeljaren.Max(deeljaar => deeljaar.EindDatum) >= eindMaand;
         }
 
         /// <summary>
@@ -106,41 +104,57 @@
                 return false;
             }
 
-            // Only periods that start or end in this month number are considered, and the year may
-            // match on either date. A period that spans the whole month without starting or ending
-            // in it is not counted. More than one distinct OpvangType among these periods means
-            // the month mixes care types.
-            var deeljarenKlantbeeldForeMonth = chosenInstellingFromKlantbeeld
-                ?.Deeljaren
-                ?.Where(deeljaar =>
-                    (deeljaar.IngangsDatum.Month == selectedMonthNumber || deeljaar.EindDatum.Month == selectedMonthNumber) && (deeljaar.IngangsDatum.Year == year || deeljaar.EindDatum.Year == year));
-
-            var differentOpvangTypesInKlantbeeldForMonth = deeljarenKlantbeeldForeMonth
-                .GroupBy(x => x.OpvangType).Count() > 1;
-
-            if (differentOpvangTypesInKlantbeeldForMonth is true)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Compares month numbers without the year. Two or more periods starting in the month, or
-        /// two or more ending in it, count as multiple.
+            // Every period that touches the month counts, also one that runs right through it
+            // without starting or ending there. More than one distinct OpvangType among these
+            // periods means the month mixes care types.
+            return GetOpvangTypesInMaand(selectedMonthNumber, year, chosenInstellingFromKlantbeeld)
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
+        /// Returns the care type of every period with at least one day in the selected month of the
+        /// selected year, ordered by the start date of the period. The same care type can occur
+        /// more than once. The values are nullable so that FirstOrDefault gives null, and not an
+        /// existing care type, when no period touches the month.
+        /// </summary>
+        private static List<KinderopvangType?> GetOpvangTypesInMaand(int selectedMonthNumber, int year, KotKlantbeeldInstellingModel chosenInstellingFromKlantbeeld)
+        {
+            var selectedMaand = ToMaandIndex(year, selectedMonthNumber);
+
+            return chosenInstellingFromKlantbeeld.Deeljaren
+                .Where(deeljaar =>
+                    ToMaandIndex(deeljaar.IngangsDatum.Year, deeljaar.IngangsDatum.Month) <= selectedMaand &&
+                    ToMaandIndex(deeljaar.EindDatum.Year, deeljaar.EindDatum.Month) >= selectedMaand)
+                .OrderBy(deeljaar => deeljaar.IngangsDatum)
+                .Select(deeljaar => (KinderopvangType?)deeljaar.OpvangType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the months consecutively across years, so that December is directly followed by
+        /// January of the next year. Two dates share an index only when both their month and their
+        /// year are equal, and an earlier month always has a lower index.
+        /// </summary>
+        private static int ToMaandIndex(int year, int monthNumber) => year * 12 + monthNumber;
+
+        /// <summary>
+        /// Looks only at the selected month of the selected year. Two or more periods starting in
+        /// that month, or two or more ending in it, count as multiple.
         /// </summary>
         public static bool BevatKlantbeeldMeerdereDeeljarenInMaand(int selectedMonthNumber, int year, KotKlantbeeldInstellingModel chosenInstellingFromKlantbeeld)
         {
+            var selectedMaand = ToMaandIndex(year, selectedMonthNumber);
+
             var deeljarenKlantbeeldStartInMonth = chosenInstellingFromKlantbeeld
                 ?.Deeljaren
                 ?.Where(deeljaar =>
-                    deeljaar.IngangsDatum.Month == selectedMonthNumber);
+                    ToMaandIndex(deeljaar.IngangsDatum.Year, deeljaar.IngangsDatum.Month) == selectedMaand);
 
             var deeljarenKlantbeeldEndInMonth = chosenInstellingFromKlantbeeld
                 ?.Deeljaren
                 ?.Where(deeljaar =>
-                    deeljaar.EindDatum.Month == selectedMonthNumber);
+                    ToMaandIndex(deeljaar.EindDatum.Year, deeljaar.EindDatum.Month) == selectedMaand);
 
             var deeljarenCountStartInMonth = deeljarenKlantbeeldStartInMonth.Count();
             var deeljarenCountEndInMonth = deeljarenKlantbeeldEndInMonth.Count();
@@ -239,12 +253,24 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// A Dagopvang record clashes with a BuitenschoolseOpvang period of the client. Every other
+        /// combination is accepted, including a client care type that is null because no period
+        /// was found.
+        /// </summary>
+        private static bool BotstOpvangTypeMetKlantbeeld(MaandGegevens kooMaandGegevens, KinderopvangType? opvangTypeKlant)
+        {
+            return kooMaandGegevens.KinderopvangSoort == KinderopvangType.Dagopvang
+                && opvangTypeKlant == KinderopvangType.BuitenschoolseOpvang;
+        }
+
         /// <summary>
         /// Decides whether a partly covered month may still be changed, and a temporary stop always
-        /// allows it. Otherwise the month must be the start month of the first period or the end
-        /// month of the last period, compared by month number only. In either case the change is
-        /// refused when that boundary period is BuitenschoolseOpvang and the record is Dagopvang.
-        /// Any other partial month is refused.
+        /// allows it. Otherwise the month must be the month in which the earliest period starts or
+        /// the month in which the latest period ends, in the given year. In either case the change
+        /// is refused when that boundary period is BuitenschoolseOpvang and the record is
+        /// Dagopvang. Any other partial month is refused, and so is a client without periods.
         /// </summary>
         public static bool MagGastouderWijzigenVoorGebrokenMaand(MaandGegevens kooMaandGegevens, int year, KotKlantbeeldInstellingModel chosenInstellingFromKlantbeeld)
         {
@@ -253,37 +279,29 @@
                 return true;
             }
 
-            var deeljarenCount = chosenInstellingFromKlantbeeld?.Deeljaren?.Count;
-
-            // A null instelling or period list has no boundary months, so no change is allowed.
-            if (deeljarenCount is null)
-            {
-                return false;
-            }
-
-            var lastDeelJaarIndex = (int)deeljarenCount - 1;
-            var firstDeelJaar = chosenInstellingFromKlantbeeld?.Deeljaren[0];
-            var lastDeelJaar = chosenInstellingFromKlantbeeld?.Deeljaren[lastDeelJaarIndex];
-            var startDateFirstDeelJaar = chosenInstellingFromKlantbeeld?.Deeljaren[0]?.IngangsDatum;
-            var endDateLastDeelJaar = chosenInstellingFromKlantbeeld?.Deeljaren[lastDeelJaarIndex]?.EindDatum;
-
-            if (startDateFirstDeelJaar.Value.Month == kooMaandGegevens.Maandnummer) // startmaand
-
-            {
-                if (firstDeelJaar.OpvangType == KinderopvangType.BuitenschoolseOpvang && kooMaandGegevens.KinderopvangSoort == KinderopvangType.Dagopvang)
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            if (endDateLastDeelJaar.Value.Month == kooMaandGegevens.Maandnummer) // eind maand
-            {
-                if (lastDeelJaar.OpvangType == KinderopvangType.BuitenschoolseOpvang && kooMaandGegevens.KinderopvangSoort == KinderopvangType.Dagopvang)
-                {
-                    return false;
-                }
-                return true;
+            var deeljaren = chosenInstellingFromKlantbeeld?.Deeljaren;
+
+            // A null instelling and a null or empty period list have no boundary months, so no
+            // change is allowed.
+            if (deeljaren is null || deeljaren.Count == 0)
+            {
+                return false;
+            }
+
+            // The boundary periods are found by date. The period that ends last need not be the
+            // one that starts last, because a short period can lie within a longer one.
+            var selectedMaand = ToMaandIndex(year, kooMaandGegevens.Maandnummer);
+            var firstDeelJaar = deeljaren.OrderBy(deeljaar => deeljaar.IngangsDatum).First();
+            var lastDeelJaar = deeljaren.OrderBy(deeljaar => deeljaar.EindDatum).Last();
+
+            if (ToMaandIndex(firstDeelJaar.IngangsDatum.Year, firstDeelJaar.IngangsDatum.Month) == selectedMaand) // startmaand
+            {
+                return !BotstOpvangTypeMetKlantbeeld(kooMaandGegevens, firstDeelJaar.OpvangType);
+            }
+
+            if (ToMaandIndex(lastDeelJaar.EindDatum.Year, lastDeelJaar.EindDatum.Month) == selectedMaand) // eind maand
+            {
+                return !BotstOpvangTypeMetKlantbeeld(kooMaandGegevens, lastDeelJaar.OpvangType);
             }
 
             // anders nooit toevoegen
@@ -316,18 +334,13 @@
                 return false;
             }
 
-            // Takes the care type of the first period that spans the month, comparing month
-            // numbers only. When no period matches, the care type stays unknown.
-            var opvangTypeKlant = chosenInstellingFromKlantbeeld.Deeljaren.Where(x => x.IngangsDatum.Month <= kooMaandGegevens.Maandnummer && x.EindDatum.Month >= kooMaandGegevens.Maandnummer).FirstOrDefault()?.OpvangType;
+            // Takes the care type of the earliest period that touches the month in the given year.
+            // When no period matches, the care type stays unknown.
+            var opvangTypeKlant = GetOpvangTypesInMaand(kooMaandGegevens.Maandnummer, year, chosenInstellingFromKlantbeeld).FirstOrDefault();
 
             // A Dagopvang record may not replace a BuitenschoolseOpvang period. When no period
-            // matched, opvangTypeKlant is null and this check passes.
-            if (kooMaandGegevens.KinderopvangSoort == KinderopvangType.Dagopvang && opvangTypeKlant == KinderopvangType.BuitenschoolseOpvang)
-            {
-                return false;
-            }
-
-            return true;
+            // matched, opvangTypeKlant is null and the change is allowed.
+            return !BotstOpvangTypeMetKlantbeeld(kooMaandGegevens, opvangTypeKlant);
         }
     }
 }
